The ice scene only works when the item chosen in the previous scene is between 1 and 4. If the scene is opened any other way, for example straight from the editor or with a stale or zero choice, no variant appears, nothing becomes draggable and the scene is stuck. The scene should fall back to a variant that can be set in the Inspector, so it always stays playable.

Every step of the scene depends on GameManager.Instance.slct_itm being exactly 1, 2, 3 or 4. Awake uses that value to activate one of s1 to s4. Start and snow_work then branch on the same value to move that variant and set up the drag objects. Any other value falls through every if. Awake activates nothing, Start only resets s_count, the hand is never placed, no "w_s" object gets a Drag component, and snow_work does nothing even if snow_work_call is reached. Valid values are probably set in scene3 before it loads this scene. Opening this scene on its own, or reaching it with an unset value, leaves a dead screen and no error.

I fix this once, at the top of Awake, before the activation checks run. The value is checked there, and if it falls outside 1 to 4 it is replaced and written back to GameManager.Instance.slct_itm. Because Start and snow_work read the same field later, they pick up the corrected value without further changes, and the four duplicated branches in each stay untouched. The other option would be an else branch in each of the three methods. That would repeat the fallback three times and could let the methods disagree. Writing the value back also means scene5 and later scenes see a consistent choice. A caller can notice that: after this scene loads, slct_itm can differ from what it was before. I state this in a comment next to the fallback.

The fallback is a public int default_itm, 1 by default, so a designer can preview any variant by setting it in the Inspector. The field could be misconfigured too, so if default_itm is itself outside 1 to 4 the code uses 1. A Debug.LogWarning reports the bad value and the variant chosen, so the silent fallback is still visible during development. That warning is part of the feature, not general logging.

Some examples. With slct_itm 0, today nothing is shown and the scene stalls. With the fallback and default_itm left at 1, slct_itm becomes 1 and s1 is activated. Start then moves s1 to x 3.53, y -1.45, places the hand and makes w_s1 to w_s5 draggable. With slct_itm 3 nothing changes: s3 alone is activated, as the existing test expects, and no warning is logged. With slct_itm 9 and default_itm set to 7, both are invalid, so 1 is used.

Tests should pin down a few cases. A valid value (3) must be left alone, with s3 the only active variant. An out-of-range value (0 or 5) must activate the variant given by default_itm and write that number back to slct_itm. An invalid default_itm must end up at 1.

@@ -32,10 +32,28 @@
 	public GameObject s2;
 	public GameObject s3;
 	public GameObject s4;
+	/// <summary>
+	/// Variant used when slct_itm holds no valid choice (1 to 4), for example when this scene is
+	/// opened directly. Values outside 1 to 4 here fall back to 1.
+	/// </summary>
+	public int default_itm = 1;
 
 	
 	void Awake()
 	{
+		// Without a valid choice no variant would be shown and Start and snow_work would do
+		// nothing, so fall back to default_itm. The corrected value is written back, so later
+		// scenes see the same variant.
+		if(GameManager.Instance.slct_itm<1 || GameManager.Instance.slct_itm>4)
+		{
+			int itm = default_itm;
+			if(itm<1 || itm>4)
+			{
+				itm=1;
+			}
+			Debug.LogWarning("scene4: slct_itm " + GameManager.Instance.slct_itm + " is not a valid variant, using " + itm);
+			GameManager.Instance.slct_itm=itm;
+		}
 		if(GameManager.Instance.slct_itm==1)
 		{
 			s1.SetActive(true);
